SyncTransform only stores a position, a rotation and a scale and moves them to and from messages. It cannot map a point, combine a transform with its parent's, or go to and from a Matrix4x4. Any code that needs world positions has to rebuild that maths by hand and pick the order of scale, rotation and translation for itself, which invites mistakes. The struct should offer these operations itself, in one documented order that matches System.Numerics. Nothing about how transforms are stored or read from messages should change.

Today SyncTransform is a plain holder. It has three auto-properties, a constructor, the Identity property, and the internal FromData that fills missing parts with zero position, identity rotation and unit scale. Nothing on it says what the three parts mean together. The struct summary names them but gives no order in which they apply. So a transform is data that every consumer has to interpret. Objects, instances and transform overrides all carry one, and anything that places geometry has to turn these transforms into points in some common space.

The concrete gap is that a caller has no way to apply a transform to a point, to nest one transform inside another, or to hand one to code that works with matrices. I want the struct to answer these questions itself. Then the order of operations is decided once, next to the data, and not re-decided by each caller.

I am fixing the meaning as scale, then rotation, then position, and I will write that into the struct summary. TransformVector multiplies componentwise by Scale and then rotates with Vector3.Transform(vector, Rotation). TransformPoint adds Position to that result. ToMatrix builds CreateScale(Scale) * CreateFromQuaternion(Rotation) * CreateTranslation(Position). System.Numerics uses row vectors, so a point is multiplied on the left and the leftmost factor applies first. With this product, Vector3.Transform(point, ToMatrix()) agrees with TransformPoint(point), and a child's matrix times its parent's matrix gives the combined matrix. I will say so in the doc comment, because the row-vector order surprises people who come from column-vector conventions.

For nesting, one option is to multiply the two matrices and decompose the product. The code already suggests a lighter route. Combine(parent, child) works on the three parts directly. The position is parent.TransformPoint(child.Position). The rotation is Quaternion.Concatenate(child.Rotation, parent.Rotation), which applies the child's rotation first and then the parent's. The scale is the per-axis product of the two scales. This avoids a decomposition that can fail, and it needs no matrix at all. The cost is one honest limitation. If the parent's scale is not uniform and the child is rotated against it, the true result contains shear, and three parts cannot hold shear. In that case the scale comes out as the per-axis product only. When the parent's scale is uniform the result is exact. The doc comment will say exactly that and make no wider claim.

Here is an example. The parent has position (10,0,0), a rotation of a quarter turn about Y, and scale (2,2,2). The child has position (1,0,0). A caller who just adds positions, which is the obvious thing to do without help, gets (11,0,0). With the new lines, the child's point is first scaled to (2,0,0). A quarter turn about +Y in System.Numerics' right-handed convention then takes it to (0,0,-2), and the parent's position moves it to (10,0,-2). Combine gives that same position, a rotation of a quarter turn about Y on top of the child's own, and scale (2,2,2) times the child's scale. As a second case, with Identity as the parent, TransformPoint returns the point unchanged, and Combine(Identity, child) returns the child's values unchanged up to float rounding.

Going back from a matrix uses Matrix4x4.Decompose, whose out parameters come in the order scale, rotation, translation. It reports failure through its return value. I make FromMatrix throw an ArgumentException naming the matrix parameter when that happens. I do not return a silent identity, because a caller who passes a degenerate matrix should not get a plausible-looking transform back. System is already imported, so the exception type needs nothing new. I am not adding a try-style variant. A matrix with shear will not round-trip exactly, since Decompose still returns some rotation and scale for it, and the comment says so rather than promising detection.

The rest stays as it is. FromData and its fallbacks, the Identity property, the constructor, the property names and DataUtils are not touched. No message or stored format changes, and nothing writes a matrix into a message. Callers that build SyncTransform with the constructor or read SyncTransform.Identity compile and behave as before. The new members are public instance and static methods and add no state, so the struct's layout and its [Serializable] form are unchanged.

There are edge cases to think about. The maths in Vector3.Transform with a quaternion, and in CreateFromQuaternion, assumes a unit quaternion. Transforms built from Identity or from normalised rotations are fine. A non-unit rotation will distort points as well as rotate them, in the same way on both paths, so TransformPoint and ToMatrix still agree with each other. default(SyncTransform), as opposed to Identity, has zero scale. It collapses every point onto its position, and its matrix is degenerate, yet Matrix4x4.Decompose still splits it, so FromMatrix on it does not throw. I do not normalise the rotation inside Combine. That would turn a zero quaternion into NaNs and would quietly change values that callers pass in.

The header comment at the top currently describes the file as holding the parts and converting value types to messages. That becomes incomplete, so I will extend it to mention applying transforms to points, combining with a parent, and matrix conversion. The struct summary gains the scale, rotation, position order.

Tests should pin down several things. Vector3.Transform(p, t.ToMatrix()) should match t.TransformPoint(p) within a small tolerance for a rotated, non-uniformly scaled transform. The example above should give (10,0,-2). Combine with a uniformly scaled parent should give the same matrix as child.ToMatrix() * parent.ToMatrix(). FromMatrix(t.ToMatrix()) should give back position and scale, and a rotation that is equal up to sign, because q and -q describe the same rotation and Decompose may return either. FromMatrix should throw on a matrix with a zero scale axis.

@@ -1,6 +1,7 @@
 /*
- * Holds the position, rotation and scale used by objects and instances, and converts value types
- * to their messages. SyncTransform.FromData fills each missing part with its identity value.
+ * Holds the position, rotation and scale used by objects and instances, applies them to points,
+ * combines a child transform with its parent, converts to and from matrices, and converts value
+ * types to their messages. SyncTransform.FromData fills each missing part with its identity value.
  * DataUtils holds the vector and transform conversions that the mesh, material, light and bounding
  * box models also use; for a missing vector message it returns zero, except where a caller passes
  * another fallback, as the scale here does.
@@ -11,7 +12,8 @@
 namespace Unity.Reflect.Model
 {
     /// <summary>
-    /// Position, rotation and scale of an object, an instance or a transform override.
+    /// Position, rotation and scale of an object, an instance or a transform override. A point is
+    /// mapped by scale first, then rotation, then position.
     /// </summary>
     [Serializable]
     public struct SyncTransform
@@ -22,6 +24,20 @@
         /// </summary>
         public static SyncTransform Identity => new SyncTransform(Vector3.Zero, Quaternion.Identity, Vector3.One);
 
+        /// <summary>
+        /// Places <paramref name="child"/>, given relative to <paramref name="parent"/>, in the space
+        /// the parent is given in. The result is exact when the parent's scale is uniform; with a
+        /// non-uniform parent scale and a child rotated against it the true result has shear, which
+        /// a SyncTransform cannot hold, and the scale is then the per-axis product only.
+        /// </summary>
+        public static SyncTransform Combine(SyncTransform parent, SyncTransform child)
+        {
+            return new SyncTransform(
+                parent.TransformPoint(child.Position),
+                Quaternion.Concatenate(child.Rotation, parent.Rotation),
+                parent.Scale * child.Scale);
+        }
+
         public Vector3 Position { get; set; }
         public Quaternion Rotation { get; set; }
         public Vector3 Scale { get; set; }
@@ -31,6 +47,29 @@
             Position = position;
             Rotation = rotation;
             Scale = scale;
+        }
+
+        /// <summary>
+        /// Maps a point from this transform's local space to the space it is given in: scale, then
+        /// rotation, then position.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point) => Position + TransformVector(point);
+
+        /// <summary>
+        /// Maps a vector, such as an offset between two points, by scale and rotation only.
+        /// </summary>
+        public Vector3 TransformVector(Vector3 vector) => Vector3.Transform(vector * Scale, Rotation);
+
+        /// <summary>
+        /// The same mapping as a matrix in System.Numerics' row-vector order, so that
+        /// Vector3.Transform(point, ToMatrix()) equals TransformPoint(point), and a child's matrix
+        /// times its parent's matrix gives the combined matrix.
+        /// </summary>
+        public Matrix4x4 ToMatrix()
+        {
+            return Matrix4x4.CreateScale(Scale)
+                * Matrix4x4.CreateFromQuaternion(Rotation)
+                * Matrix4x4.CreateTranslation(Position);
         }
 
         /// <summary>
@@ -48,6 +87,18 @@
                 DataUtils.FromData(data.Position, Vector3.Zero),
                 rotation == null ? Quaternion.Identity : new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W),
                 DataUtils.FromData(data.Scale, Vector3.One));
+        }
+
+        /// <summary>
+        /// Reads a matrix back into position, rotation and scale. Throws when Matrix4x4.Decompose
+        /// cannot split the matrix; a matrix with shear does not round-trip exactly.
+        /// </summary>
+        public static SyncTransform FromMatrix(Matrix4x4 matrix)
+        {
+            if (!Matrix4x4.Decompose(matrix, out var scale, out var rotation, out var position))
+                throw new ArgumentException("The matrix cannot be split into position, rotation and scale.", nameof(matrix));
+
+            return new SyncTransform(position, rotation, scale);
         }
     }
 
